Tagged log output is all or nothing at run time. The Log calls always print, and the Debug calls are either compiled in or stripped as a whole. When one subsystem is chatty, there is no way to quiet just its tag without touching its call sites. Please let the game silence an individual tag while it runs, and bring it back later. This should cover every call that takes a tag, in both the Debug and the Log family. Untagged messages must stay unaffected, and nothing should be silenced by default, so existing output is unchanged.

The class has one switch today, and it is coarse. The Debug overloads carry [Conditional] and vanish as a group when SYTATO_LOGS is not defined, while the Log overloads always run. The tag is a parameter of its own in four methods, but at the top of those methods it plays almost no part in deciding whether to print. The two-string forms return early only when tag and message are both empty, and the forms with arguments look only at the format. So the tag labels a line but cannot be used to choose lines.

That matters because callers already lean on tags. The store code logs each purchase step under its LOG_TAG, and the push code uses the literal tag "Push::OnSuccessReward". Someone chasing a store problem wants the other subsystems quiet for a while, and someone chasing anything else wants the store quiet. The names needed for that are already in the calls; what is missing is a place to record which of them are unwanted.

I keep a static set of muted tags and one public method, SetTagMuted(tag, muted), that adds or removes a name. A private IsTagMuted does the lookup, and the four tagged overloads ask it first. I considered a second compile symbol, in the manner of SYTATO_LOGS, but that needs a rebuild for every choice and cannot separate one tag from another. A list of allowed tags would also work, but then a newly introduced tag would be silent until somebody registered it, which is a poor default for a logger. With a muted list, an empty set means everything prints as it does now.

Take Log("Store", "Ready"). At present neither string is empty, so the call goes on and prints "[Store] : Ready". With the set empty, the lookup returns false and the same line appears. After SetTagMuted("Store", true) the lookup returns true and the method returns before reaching the empty check. After SetTagMuted("Store", false) the line is printed again. Log("Store", "Bought {0}", 2) behaves the same way, and while the tag is muted its format is never applied. The caller still evaluates its own arguments, so a concatenated message is still built before the call.

Matching is exact and case-sensitive, because that is what a plain HashSet of strings does, so muting "store" leaves "Store" alone. I ignore a null or empty tag in SetTagMuted. The present comments say that such a tag still logs with "[]" in front, and I don't want one stray call to switch those lines off. Since neither value can enter the set, the lookup needs no guard of its own.

The untagged overloads stay out of this, since their first string is a message or a format and not a tag. One C# detail deserves care: a call with exactly two strings binds to the (tag, msg) form, so its first string counts as the tag even if the author meant it as a format. That is already how such a call is treated, and it would be silenced only if somebody muted that exact text.

Some of these messages come from plugin callbacks, which probably do not all arrive on the main thread. A HashSet is not safe to read while another thread changes it, so both the change and the lookup take a lock on the set. The cost is one short lock per tagged message, small beside writing to the Unity console. The class summary says that Log calls always run, and two comments inside the Debug overloads describe their checks as the only ones, so I adjust those three statements as well.

A test should capture Unity's log output and pin down a few things: a muted tag prints nothing through either tagged Log form, a different tag and an untagged message still print, unmuting restores the line, and muting null or "" changes nothing. The tagged Debug forms need the same checks in a build that defines SYTATO_LOGS. Because the set is static, each test should unmute what it muted.

@@ -2,8 +2,9 @@
  * Wraps UnityEngine.Debug.Log, skipping empty messages, prefixing an optional tag as "[tag] :
  * message", and applying string.Format when arguments are given. Empty catch blocks swallow
  * formatting errors, so a bad format string simply logs nothing. The Debug overloads mirror the
- * Log overloads one for one.
+ * Log overloads one for one. Single tags can be muted at run time.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -11,11 +12,42 @@
 namespace SytaTo
 {
 	/// <summary>
-	/// Log calls always run; the Debug overloads carry [Conditional], so their calls and argument
-	/// expressions are removed unless SYTATO_LOGS is defined.
+	/// Log calls always run, though a muted tag prints nothing; the Debug overloads carry
+	/// [Conditional], so their calls and argument expressions are removed unless SYTATO_LOGS is
+	/// defined.
 	/// </summary>
 	public class Logger {
 
+		// Locked on every access, since plugin callbacks may log from other threads.
+		private static readonly HashSet<string> mutedTags = new HashSet<string> ();
+
+		/// <summary>
+		/// Mutes or unmutes one tag for all Debug and Log overloads that take a tag. The match is
+		/// exact and case-sensitive; a null or empty tag cannot be muted.
+		/// </summary>
+		public static void SetTagMuted(string tag, bool muted)
+		{
+			if (string.IsNullOrEmpty(tag)) {
+				return;
+			}
+			
+			lock (mutedTags) {
+				if (muted) {
+					mutedTags.Add (tag);
+				}
+				else {
+					mutedTags.Remove (tag);
+				}
+			}
+		}
+		
+		private static bool IsTagMuted(string tag)
+		{
+			lock (mutedTags) {
+				return mutedTags.Contains (tag);
+			}
+		}
+
 		public Logger ()
 		{
 		}
@@ -33,7 +65,11 @@
 		[Conditional("SYTATO_LOGS")]
 		public static void Debug(string tag, string msg)
 		{
-			// Skips only when both are empty; a null tag still logs as "[] : msg".
+			if (IsTagMuted(tag)) {
+				return;
+			}
+			
+			// Otherwise skips only when both are empty; a null tag still logs as "[] : msg".
 			if (string.IsNullOrEmpty(tag) && string.IsNullOrEmpty(msg)) {
 				return;
 			}
@@ -76,7 +112,11 @@
 		[Conditional("SYTATO_LOGS")]
 		public static void Debug(string tag, string format, params object[] args)
 		{
-			// Only the format is checked here, so an empty tag still logs with "[]" in front.
+			if (IsTagMuted(tag)) {
+				return;
+			}
+			
+			// Only the format must not be empty, so an empty tag still logs with "[]" in front.
 			if (string.IsNullOrEmpty(format)) {
 				return;
 			}
@@ -105,6 +145,10 @@
 		
 		public static void Log(string tag, string msg)
 		{
+			if (IsTagMuted(tag)) {
+				return;
+			}
+			
 			if (string.IsNullOrEmpty(tag) && string.IsNullOrEmpty(msg)) {
 				return;
 			}
@@ -140,6 +184,10 @@
 		/// </summary>
 		public static void Log(string tag, string format, params object[] args)
 		{
+			if (IsTagMuted(tag)) {
+				return;
+			}
+			
 			if (string.IsNullOrEmpty(format)) {
 				return;
 			}
